A printed top-N sheet does not say whether the grid was on the "All" or the "Index" scope, so two printouts of the same grid under different scopes look alike once they leave the screen. The time in the footer is also read page by page, so sheets of one run can carry different times.

Each printed page should name the scope of its grid next to the title. All pages of one preview or print run should show the same time. This should hold for all five grids, with layout, page numbering and error logging unchanged.

The five print buttons do the same thing with different names. Each one stores a title such as "GAINER" in _printTitle, sets landscape, a printed and repeated header and no row selector on its own grid, then opens a PrintPreviewDialog on that grid's PrintDocument. The title is the only thing the click hands over to the page drawing code.

That is the cause of the first gap. OnPrintPage builds its caption from _printTitle and the text of an ancestor control, and nothing else. The groups each have an "All" or "Index" option, and the choice decides which market list the user means to look at, yet it never reaches the paper. Somebody holding two value sheets cannot tell which is the index list.

With the ancestor text "Top N", a click on the value print button gives "VALUE Top N" today, whether the group is on "All" or on "Index". I want "VALUE (ALL) Top N" in the first case and "VALUE (INDEX) Top N" in the second. The title stays in front, so anyone who sorts sheets by their first word still can.

The second gap is in the footer. It formats DateTime.Now inside the page drawing code, so the clock is read once per page. If page 1 is drawn at 10:15:59 and page 2 a second later, the two sheets of one run read 10:15:59 and 10:16:00. For market figures the time is part of what identifies a sheet, and the pages of one run ought to agree on it.

The obvious remedy is to take the time once at the button click, but that alone is wrong for this dialog. The user can leave the preview open for several minutes and then print from its toolbar, which runs the document again. The grid probably keeps receiving prices meanwhile, so the second run may draw newer rows, and a time from the click would then misdate them.

So the time has to belong to a run and not to the dialog. PrintDocument raises BeginPrint at the start of every run, for the preview and for the real print alike, which is exactly the moment I need. A small handler stores the time in _printTime and the footer formats that value. I also set _printTime when the dialog is about to open, so that there is a sensible value even if the grid's document does not raise the event as the base class does; that part should be checked once against the grid library.

I considered stamping the time when PageNumber is 1 in OnPrintPage. It needs no event, but a run that starts at a later page would keep the time of the previous run. BeginPrint does not depend on which pages are printed, so I prefer it.

For the scope I read the two options of the grid's own group at the click and pass them along with the title. Looking up the options inside OnPrintPage would mean mapping a title string back to a pair of buttons, which is fragile. The preview is shown with ShowDialog, so the user cannot switch the option while it is open, and the value taken at the click stays right for every run made from that dialog.

If neither option is checked, or both somehow are, the sheet should not claim a scope it does not know. GetScopeText returns an empty string when the two flags are equal, and the caption then falls back to the present form, "VALUE Top N". An empty ancestor text still leaves the trailing space that the format gives today; I do not touch that.

Doing this in five copies would mean repeating the scope, the time and the event subscription five times over. The copies differ only in grid, title and option pair, so I move the work into one ShowGridPreview method and let each click handler make a single call. The click handlers keep their names and signatures, since the designer code most likely wires them up by name. The print settings are the same five assignments with the same values.

The method takes a Dapfor.Net.Ui.Grid, the type from the library this file already imports. I write the name in full because Grid is a short word that some namespace in the program could also use. The handler signature needs PrintEventArgs, hence the import of System.Drawing.Printing.

The event subscription needs care. I do not know whether a grid hands out the same PrintDocument on each access, so I subscribe and unsubscribe through ppd.Document, which is the very instance the dialog uses. The unsubscribe sits in a finally block. Without it, a grid that reuses its document would collect one more handler per preview. The outer catch still logs any exception through Log4FenbeNor and shows nothing to the user, as it does now.

The comments have to follow the code. The opening summary of the file says that the print button stores only a title, the gainer comment describes steps that now live in the shared method, and the footer comment says that the time is read for each page. All three would be false afterwards, so I reword them. Nothing outside changes: TopTenGLV, for one, builds pages with only some of the groups shown, and the constructor arguments it passes are not affected.

A test should pin down the caption for title "VALUE" and ancestor text "Top N" with only "All" checked, only "Index" checked and neither checked, giving "VALUE (ALL) Top N", "VALUE (INDEX) Top N" and "VALUE Top N". It should also check that two pages drawn in one run carry the same time, and that a second run from the same open preview takes a new one. By hand I would print from each of the five buttons once, to see that every grid is paired with the options of its own group.

@@ -2,12 +2,14 @@
  * Part of a market top-N control that shows five grids (gainer, loser, volume, value and trade),
  * each with an "All" or "Index" scope option. Choosing a scope in one group sets the same scope in
  * the other four, and each change is passed on to m_OptionChanged. Refresh clicks are passed on to
- * m_RefreshClicked. Each print button stores a page title in _printTitle, sets up its grid's print
- * settings and opens a print preview. OnPrintPage reads _printTitle when it draws each page's
- * header, then adds a footer with the user code, the time and the page count.
+ * m_RefreshClicked. Each print button hands its grid, a page title and the state of its scope
+ * options to ShowGridPreview, which sets up the grid's print settings and opens a print preview.
+ * OnPrintPage draws the title and the scope in each page's header, then adds a footer with the
+ * user code, the time at which the print run started and the page count.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using Dapfor.Net.Ui;
 using FenbeNor.CacheManager;
@@ -196,6 +198,27 @@
 
         #endregion
 
+        #region Print state
+
+        /// <summary>
+        /// Scope names as they appear in the header of a printed page.
+        /// </summary>
+        private const string PrintScopeAll = "ALL";
+        private const string PrintScopeIndex = "INDEX";
+
+        /// <summary>
+        /// Scope of the grid being printed, or empty when it is not known. Set together with
+        /// _printTitle, so the two always describe the same grid.
+        /// </summary>
+        private string _printScope = string.Empty;
+
+        /// <summary>
+        /// Start of the current preview or print run. Every page of the run shows this time.
+        /// </summary>
+        private DateTime _printTime = DateTime.Now;
+
+        #endregion
+
         #region IWidget Member
 
         private void Refresh_Click(object sender, EventArgs e)
@@ -208,27 +231,84 @@
         }
 
         /// <summary>
-        /// The title is set before the preview opens so that OnPrintPage can draw "GAINER" in the
-        /// header. It stays set after the dialog closes. The grid prints in landscape with its
-        /// column header repeated on every page and no row selector. The using block disposes the
-        /// preview dialog. Any exception during setup or preview is logged and swallowed, so the
-        /// user gets no message.
+        /// Opens a print preview of the gainer grid, with "GAINER" as the header title followed by
+        /// the scope that is checked in the gainer group.
         /// </summary>
         private void btnGainerPrint_Click(object sender, EventArgs e)
         {
-            _printTitle = "GAINER";
+            ShowGridPreview(gridGainer, "GAINER", rbtnGainerAll.Checked, rbtnGainerIndex.Checked);
+        }
+
+        /// <summary>
+        /// Same steps as the gainer print, with "LOSER" as the header title.
+        /// </summary>
+        private void btnLooserPrint_Click(object sender, EventArgs e)
+        {
+            ShowGridPreview(gridLooser, "LOSER", rbtnLooserAll.Checked, rbtnLooserIndex.Checked);
+        }
+
+        /// <summary>
+        /// Same steps as the gainer print for the volume grid, with "VOLUME" as the header title.
+        /// </summary>
+        private void btnVolumePrint_Click(object sender, EventArgs e)
+        {
+            ShowGridPreview(gridVolume, "VOLUME", rbtnVolumeAll.Checked, rbtnVolumeIndex.Checked);
+        }
+
+        /// <summary>
+        /// Same steps as the gainer print for the value grid, with "VALUE" as the header title.
+        /// </summary>
+        private void btnValuePrint_Click(object sender, EventArgs e)
+        {
+            ShowGridPreview(gridValue, "VALUE", rbtnValueAll.Checked, rbtnValueIndex.Checked);
+        }
+
+        /// <summary>
+        /// Same steps as the gainer print for the trade grid, with "TRADE" as the header title.
+        /// </summary>
+        private void btnTradePrint_Click(object sender, EventArgs e)
+        {
+            ShowGridPreview(gridTrade, "TRADE", rbtnTradeAll.Checked, rbtnTradeIndex.Checked);
+        }
+
+        /// <summary>
+        /// Shared by the five print buttons. The title, scope and time are set before the preview
+        /// opens so that OnPrintPage can draw them, and they stay set after the dialog closes. The
+        /// grid prints in landscape with its column header repeated on every page and no row
+        /// selector. The using block disposes the preview dialog. Any exception during setup or
+        /// preview is logged and swallowed, so the user gets no message.
+        /// </summary>
+        /// <param name="grid">grid to print.</param>
+        /// <param name="title">title drawn first in the page header.</param>
+        /// <param name="scopeAll">true if the "All" option of the grid's group is checked.</param>
+        /// <param name="scopeIndex">true if the "Index" option of the grid's group is checked.</param>
+        private void ShowGridPreview(Dapfor.Net.Ui.Grid grid, string title, bool scopeAll, bool scopeIndex)
+        {
+            _printTitle = title;
+            _printScope = GetScopeText(scopeAll, scopeIndex);
+            _printTime = DateTime.Now;
             try
             {
-                gridGainer.PrintSettings.PageSettings.Landscape = true;
-                gridGainer.PrintSettings.PrintHeader = true;
-                gridGainer.PrintSettings.RepeatHeader = true;
-                gridGainer.PrintSettings.PrintRowSelector = false;
-                gridGainer.PrintSettings.RepeatRowSelector = false;
+                grid.PrintSettings.PageSettings.Landscape = true;
+                grid.PrintSettings.PrintHeader = true;
+                grid.PrintSettings.RepeatHeader = true;
+                grid.PrintSettings.PrintRowSelector = false;
+                grid.PrintSettings.RepeatRowSelector = false;
 
                 using (PrintPreviewDialog ppd = new PrintPreviewDialog())
                 {
-                    ppd.Document = gridGainer.PrintDocument;
-                    ppd.ShowDialog(this);
+                    ppd.Document = grid.PrintDocument;
+                    ppd.Document.BeginPrint += OnBeginPrint;
+                    try
+                    {
+                        ppd.ShowDialog(this);
+                    }
+                    finally
+                    {
+                        // The grid may hand out the same document next time, so the handler must
+                        // not stay attached.
+                        ppd.Document.BeginPrint -= OnBeginPrint;
+                    }
                 }
             }
             catch (Exception ex)
@@ -238,107 +318,41 @@
         }
 
         /// <summary>
-        /// Same steps as the gainer print, with "LOSER" as the header title.
-        /// </summary>
-        private void btnLooserPrint_Click(object sender, EventArgs e)
-        {
-            _printTitle = "LOSER";
-            try
-            {
-                gridLooser.PrintSettings.PageSettings.Landscape = true;
-                gridLooser.PrintSettings.PrintHeader = true;
-                gridLooser.PrintSettings.RepeatHeader = true;
-                gridLooser.PrintSettings.PrintRowSelector = false;
-                gridLooser.PrintSettings.RepeatRowSelector = false;
-
-                using (PrintPreviewDialog ppd = new PrintPreviewDialog())
-                {
-                    ppd.Document = gridLooser.PrintDocument;
-                    ppd.ShowDialog(this);
-                }
-            }
-            catch (Exception ex)
-            {
-                Log4FenbeNor.LogError(ex.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Same steps as the gainer print for the volume grid, with "VOLUME" as the header title.
-        /// </summary>
-        private void btnVolumePrint_Click(object sender, EventArgs e)
-        {
-            _printTitle = "VOLUME";
-            try
-            {
-                gridVolume.PrintSettings.PageSettings.Landscape = true;
-                gridVolume.PrintSettings.PrintHeader = true;
-                gridVolume.PrintSettings.RepeatHeader = true;
-                gridVolume.PrintSettings.PrintRowSelector = false;
-                gridVolume.PrintSettings.RepeatRowSelector = false;
-
-                using (PrintPreviewDialog ppd = new PrintPreviewDialog())
-                {
-                    ppd.Document = gridVolume.PrintDocument;
-                    ppd.ShowDialog(this);
-                }
-            }
-            catch (Exception ex)
-            {
-                Log4FenbeNor.LogError(ex.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Same steps as the gainer print for the value grid, with "VALUE" as the header title.
-        /// </summary>
-        private void btnValuePrint_Click(object sender, EventArgs e)
-        {
-            _printTitle = "VALUE";
-            try
-            {
-                gridValue.PrintSettings.PageSettings.Landscape = true;
-                gridValue.PrintSettings.PrintHeader = true;
-                gridValue.PrintSettings.RepeatHeader = true;
-                gridValue.PrintSettings.PrintRowSelector = false;
-                gridValue.PrintSettings.RepeatRowSelector = false;
-
-                using (PrintPreviewDialog ppd = new PrintPreviewDialog())
-                {
-                    ppd.Document = gridValue.PrintDocument;
-                    ppd.ShowDialog(this);
-                }
-            }
-            catch (Exception ex)
-            {
-                Log4FenbeNor.LogError(ex.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Same steps as the gainer print for the trade grid, with "TRADE" as the header title.
-        /// </summary>
-        private void btnTradePrint_Click(object sender, EventArgs e)
-        {
-            _printTitle = "TRADE";
-            try
-            {
-                gridTrade.PrintSettings.PageSettings.Landscape = true;
-                gridTrade.PrintSettings.PrintHeader = true;
-                gridTrade.PrintSettings.RepeatHeader = true;
-                gridTrade.PrintSettings.PrintRowSelector = false;
-                gridTrade.PrintSettings.RepeatRowSelector = false;
-
-                using (PrintPreviewDialog ppd = new PrintPreviewDialog())
-                {
-                    ppd.Document = gridTrade.PrintDocument;
-                    ppd.ShowDialog(this);
-                }
-            }
-            catch (Exception ex)
-            {
-                Log4FenbeNor.LogError(ex.ToString());
-            }
+        /// Runs at the start of the preview and again when the user prints from it, so each run
+        /// gets its own time and all pages of one run share it.
+        /// </summary>
+        private void OnBeginPrint(object sender, PrintEventArgs e)
+        {
+            _printTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Returns the scope name for the page header. When neither or both options are checked the
+        /// scope is not known, and the result is empty.
+        /// </summary>
+        private static string GetScopeText(bool scopeAll, bool scopeIndex)
+        {
+            if (scopeAll == scopeIndex)
+            {
+                return string.Empty;
+            }
+
+            return scopeAll ? PrintScopeAll : PrintScopeIndex;
+        }
+
+        /// <summary>
+        /// Puts the title first, then the scope in brackets, then the widget name: "VALUE" on the
+        /// index scope with widget name "Top N" gives "VALUE (INDEX) Top N". Without a known scope
+        /// the result is "VALUE Top N".
+        /// </summary>
+        private string BuildPrintCaption(string widgetName)
+        {
+            if (_printScope.Length == 0)
+            {
+                return string.Format("{0} {1}", _printTitle, widgetName);
+            }
+
+            return string.Format("{0} ({1}) {2}", _printTitle, _printScope, widgetName);
         }
 
         /// <summary>
@@ -359,12 +373,11 @@
                 sfHeaderFormat.LineAlignment = StringAlignment.Far;
                 sfHeaderFormat.Alignment = StringAlignment.Center;
 
-                // The caption is the Text of the control five levels up the parent chain, or empty
-                // when that ancestor is null. The title goes first: "VALUE" with ancestor text
-                // "Top N" gives "VALUE Top N". An empty ancestor gives "VALUE " with a trailing
-                // space.
+                // The widget name is the Text of the control five levels up the parent chain, or
+                // empty when that ancestor is null. BuildPrintCaption puts the title and the scope
+                // in front of it. An empty ancestor leaves a trailing space.
                 string widgetName = (this.Parent.Parent.Parent.Parent.Parent != null) ? this.Parent.Parent.Parent.Parent.Parent.Text : string.Empty;
-                widgetName = string.Format("{0} {1}", this._printTitle, widgetName);
+                widgetName = BuildPrintCaption(widgetName);
 
                 e.Graphics.DrawString(widgetName
                                     , SystemFonts.MenuFont
@@ -384,11 +397,11 @@
                 sfFooterFormat.LineAlignment = StringAlignment.Near;
                 sfFooterFormat.Alignment = StringAlignment.Center;
                 // Draws three lines: the logged-in user's code from the cache user context, the
-                // current time in the current culture's default format, and "Page n of m". The
-                // time is read each time a page is drawn, so a preview and a later print can show
-                // different times.
+                // start time of the run in the current culture's default format, and "Page n of m".
+                // All pages of one run show the same time. A preview and a later print are separate
+                // runs, so they can show different times.
                 e.Graphics.DrawString(string.Format("Trader ID : {0}\nDateTime : {1}\nPage {2} of {3}"
-                                , FenbeNor.CacheManager.CacheManager.UserContext.UserCode, DateTime.Now.ToString(), e.PageNumber, e.PagesCount)
+                                , FenbeNor.CacheManager.CacheManager.UserContext.UserCode, _printTime.ToString(), e.PageNumber, e.PagesCount)
                                 , SystemFonts.MenuFont
                                 , SystemBrushes.GrayText
                                 , rcFooter
